The slot panel lets a user pick one of the three slots, make it active or the work slot, or clear its path, but the order of the files is fixed once they are in. Putting a file in another place means clearing slots, supplying the paths again and setting the roles by hand. We want to move the selected slot's file one place left or right from the panel, trading places with its neighbour. The active and work marks should stay with their files, the selection should follow the moved file, and a move past either end should not be possible.

The panel's opening comment sums up what its buttons can do today: change the selected slot's role or remove its path. Nothing there changes which slot a path sits in. The only write to `Pathes` around the delete action is `body.Pathes[index] = null`, followed by `RectsRefresh`. A user who wants the second file first therefore has to empty slots and supply the paths again, and then put the roles back, since a role is held as a slot position rather than as something tied to a path.

The natural operation is an exchange with the neighbour. With three slots, one-step exchanges reach every order, and an exchange never loses a path. Overwriting the target would be simpler to write, but it would silently drop a file. Shifting into the nearest empty slot would do nothing useful when all three are full, which is when order matters most.

The roles are the part that needs care. If I exchange only the paths, `Active` keeps its old number and now points at the other file, so a reorder would also change what is shown. That would surprise anyone who only wanted a different order. So the roles follow the files: a role on the slot being moved goes to the target, a role on the target comes back, and any other value stays as it is. That last case covers a role on the third slot and also `Srole.Last`, which I take to be how a missing worker is represented.

Take paths `C:\a\x.txt`, null, `C:\a\z.txt`, with `Active` at slot 0, `Worker` at slot 2 and slot 0 selected. The present buttons offer nothing for this beyond clearing slot 0, which leaves all three null, null, `C:\a\z.txt` and loses the path. With the new right button the paths become null, `C:\a\x.txt`, `C:\a\z.txt`, `Active` becomes 1, `Worker` stays 2 and the selection becomes 1. One more press gives null, `C:\a\z.txt`, `C:\a\x.txt`, with `Active` 2, `Worker` 1 and the selection at 2. The same file is active throughout.

The order of writes matters because `Active` and `Worker` belong to `SourceData`, and their setters may do more than store a number. I work out both new roles from the old ones before writing anything, then exchange the paths, and only then assign the roles. If a setter looks up the path for its slot, it finds the path that already belongs there. It is probably harmless to assign a role its existing value, but that still has to be checked against `SourceData`.

After the move, `RectsRefresh` has to come before `SelectRefresh`. The work button's label depends on `rc.WorkOn`, and the selected square is now a different one, so its flag must be current before it is read. In the example, the second press carries the selection to the slot the worker has just left, so a stale flag would give the wrong label. `FileNameShow` follows last, because it reads `selecter` and the path at that index, and both have changed.

At the ends there is no neighbour. I disable the left button at the first slot and the right button at the last, inside `SelectRefresh`, since every selection change that repositions the arrow should also settle these two. The move itself still checks its target against `rects.Length`, so it cannot index outside the array even if it is reached some other way. Disabling the button that was just pressed will probably hand focus to another control, which is acceptable here.

Because `SelectRefresh` now touches two more buttons, the constructor's requirement that `PartsSet` runs first covers them as well, so its comment has to say so. The buttons go beside the work button, which starts at x 3 with width 100 on the row at y 80. At 40 wide each, they span 103 to 143 and 143 to 183, so nothing already placed has to shift. It is worth a look on screen that the arrows are readable at that width.

Empty slots need no special case. Moving a file into an empty neighbour leaves null behind, and moving an empty slot brings the neighbour's file the other way. A role sitting on an empty slot travels with it, which is consistent, if rarely useful. The small strips get their squares from the same `Pathes`, `Active` and `Worker` through `ScDrawing.Minis`, so they should show the new order once they are repainted.

A test should pin down the exchange of paths, both roles following in each direction, a role on the uninvolved slot staying put, and a cleared worker remaining cleared. It should also check that the left button is disabled at slot 0, the right one at slot 2, and both are enabled in the middle. Moving right and then left again should restore the paths, the roles and the selection exactly, which makes a compact check of the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Shows three slot squares for a SourceData, with an arrow under the selected slot and buttons
- * that change that slot's role or remove its path. Clicks move the selection or set the active
- * slot. Every change writes to the SourceData and then calls RectsRefresh, which copies its state
- * into each square's flags. The squares and the small slot strips are both painted by ScDrawing.
+ * that change that slot's role, remove its path or exchange it with a neighbouring slot. Clicks
+ * move the selection or set the active slot. Every change writes to the SourceData and then calls
+ * RectsRefresh, which copies its state into each square's flags. The squares and the small slot
+ * strips are both painted by ScDrawing.
  * SourceSet puts a dropped path into a RawBar.
  */
 using System;
@@ -28,10 +29,15 @@
 		/// </summary>
 		SelectArrow arrow = new SelectArrow();
 		Button btWork;
+		/// <summary>
+		/// Move the selected slot's file one place. SelectRefresh disables the one that has no
+		/// neighbour on its side.
+		/// </summary>
+		Button btLeft, btRight;
 		Srole selecter;
 		/// <summary>
-		/// RectsSet and PartsSet must both run before SelectRefresh, because it indexes rects and
-		/// sets btWork's text. The selection starts at slot 0.
+		/// RectsSet and PartsSet must both run before SelectRefresh, because it indexes rects, sets
+		/// btWork's text and enables btLeft and btRight. The selection starts at slot 0.
 		/// </summary>
 		internal ScViewPanel(SourceData src)
 		{
@@ -72,6 +78,13 @@
 			// y 80.
 			bt = ButtonSet(x, y, "Work指定",() => ReadBT(),100);
 			btWork = bt;
+			// The move buttons share the second row, at x 103 and 143.
+			x = bt.Right;
+			bt = ButtonSet(x, y, "←", () => MoveBT(-1), 40);
+			btLeft = bt;
+			x = bt.Right;
+			bt = ButtonSet(x, y, "→", () => MoveBT(1), 40);
+			btRight = bt;
 
 		}
 		private Button ButtonSet(int x, int y, string name, Action act,int w = 70)
@@ -139,6 +152,9 @@
 				btWork.Text = "Work解除";
 			else
 				btWork.Text = "Work指定";
+			// The first slot has nothing to its left and the last has nothing to its right.
+			btLeft.Enabled = (int)selecter > 0;
+			btRight.Enabled = (int)selecter < rects.Length - 1;
 		}
 		private void ActiveBT()
 		{
@@ -166,6 +182,39 @@
 			// Only the path is cleared; Active and Worker keep pointing at this slot.
 			body.Pathes[index] = null;
 			RectsRefresh();
+		}
+		/// <summary>
+		/// Exchanges the selected slot with the one step places away. Active and Worker follow
+		/// their files, and the selection follows the moved slot.
+		/// </summary>
+		private void MoveBT(int step)
+		{
+			int from = (int)selecter;
+			int to = from + step;
+			if (to < 0 || to >= rects.Length) return;
+			// Both roles are worked out before anything is written, and the paths are exchanged
+			// before the roles are set, so each role is set when its file is already in place.
+			Srole active = MovedRole(body.Active, (Srole)from, (Srole)to);
+			Srole worker = MovedRole(body.Worker, (Srole)from, (Srole)to);
+			string path = body.Pathes[from];
+			body.Pathes[from] = body.Pathes[to];
+			body.Pathes[to] = path;
+			body.Active = active;
+			body.Worker = worker;
+			selecter = (Srole)to;
+			RectsRefresh();
+			SelectRefresh();
+			FileNameShow();
+		}
+		/// <summary>
+		/// The slot a role points at after from and to are exchanged. Any other value, including
+		/// Srole.Last, is returned as it is.
+		/// </summary>
+		private static Srole MovedRole(Srole role, Srole from, Srole to)
+		{
+			if (role == from) return to;
+			if (role == to) return from;
+			return role;
 		}
 		private void FileNameShow()
 		{
